A handler that has subscribed to the lookup Initialize or Close event can still miss it, in two ways. When the lookup's parameter type is a value type and the manager has no parameters, raising either event throws before any handler runs. And once an event has its handler list, a later subscription is kept only if that list is changed in place; a replacement list is discarded without notice. Subscribed handlers should always be reached. Without parameters they should receive the parameter type's default value. Parameters of a wrong type should keep failing as they do now.

Both events exist so that a lookup module can prepare itself when a lookup starts and tidy up when it closes. A subscriber that is skipped has no way of noticing, so the guarantee I care about is simple: whoever subscribes gets called when the event is raised. I see two places where the present code does not hold to that, one on the raising side and one on the subscribing side, and each occurs for Initialize and for Close alike.

The raising side first. The args are filled with Params = (TParams)manager.Params. For a cast like that to compile against an open type parameter, Params has to be loosely typed, most probably object. For a reference type, casting null gives null and all is well. For a value type the same cast is an unboxing, and unboxing null throws a NullReferenceException. The args are an argument of WeakEventHelper.Invoke, so the exception comes before the helper is even entered and no handler runs.

Take TParams as int. With manager.Params holding a boxed 5, the present line gives 5. With manager.Params null, it throws, and every subscriber to that event misses it. Under the new lines the boxed 5 still gives 5, while null gives 0 and the raise goes ahead. An enum or a custom struct follows the same path: its zeroed value takes the place of the exception.

This is not far-fetched. The manager type is closed at run time, through MakeGenericType on typeof(WeakLookupEventsManager<>), so the parameter type is whatever the provider side passes in, and the compiler cannot warn about a value type there. Whether a given screen opens a lookup without parameters depends on its setup, but a null there is probably an ordinary state and not a programming error.

I considered constraining TParams to reference types and rejected it. It would turn a failure while raising into a failure while building the type, and it would shut out value types that work today whenever parameters are present. Testing with "is TParams" and falling back to the default is tempting too, but it would also swallow parameters of the wrong type. A string arriving where an int is expected is a wiring mistake, and it should go on failing with an InvalidCastException.

So the conversion belongs in one small private method that reads manager.Params once, returns default(TParams) for null, and otherwise performs the same cast as before. For reference types and for nullable value types, default(TParams) is null, which is exactly what the cast already yields, so those subscribers see no difference. Both raises use the method, which keeps Initialize and Close from drifting apart on this point.

One consequence deserves to be stated openly: a handler with an int parameter cannot tell a missing value from a real 0 by looking at Params alone. The args do carry Manager, so a handler that needs the distinction can look at the manager's own Params. Inventing a separate marker on the args would reach into types outside this class, and nothing in the problem calls for that.

Now the subscribing side. The add accessor copies the field into a local, or creates a list if the field is null, and passes the local by ref to WeakEventHelper.Add. Afterwards it stores the local only if the field is still null. So the first subscription is stored whatever Add leaves in the local. Every later one is stored only if Add happened to modify the existing object; if Add puts another list into the ref, that list goes out of scope together with the new handler.

Put concretely: the field holds list A with one handler, and a second handler subscribes. If Add leaves a new list B in the ref, the present code sees a non-null field, keeps A, and the next raise reaches only the first handler. With the new lines the field itself is the ref argument, so it ends up as B and both handlers are in the list that is raised. If Add changes A in place, both versions behave the same. Which of these WeakEventHelper.Add really does still has to be checked, but a ref parameter permits either, and this accessor should not depend on the answer.

Always assigning the local back would also work. I prefer to create the list in the field when it is missing and then hand the field to Add, because Invoke already receives the field by ref in the same manner, and a second copy that could disagree with it disappears. The constructor arguments stay as they are: bubble routing, the same target flags, this type and the event name.

There is a small side effect. If Add throws on the very first subscription, the field now keeps an empty list where it used to stay null. I accept that, since an empty list has nobody to call and the next subscription simply uses it. A null manager is a different matter and I leave it alone: the sender is read from manager in the same Invoke call, ahead of the args, so that case fails just as it does today. The comment in the Initialize accessor saying that the list is written to the field only on creation becomes false and has to be reworded, and the summary at the top should describe both rules.

Tests should pin down both halves, for Initialize and for Close. With an int parameter type and null parameters, a subscribed handler runs once and sees 0; with a boxed 5 it sees 5; with a string parameter type and null it sees null; and with a string supplied to an int lookup the raise still throws an InvalidCastException. For subscriptions, two handlers whose targets are kept alive by the test should both run on one raise. That last test may well pass today if Add works in place, yet it is still worth having, because it fixes the behaviour that subscribers rely on.

@@ -1,9 +1,12 @@
 /*
  * Raises the lookup Initialize and Close events through weak event lists, so subscribing does not
  * by itself keep a handler's target alive. Each event's ViewEvent list is created on the first
- * subscription, set up for bubble routing and labelled with this type and the event name. Raising
- * first traces whether the list exists, then invokes it through WeakEventHelper. The args are
- * built from the manager's current state, with the selection property source as the sender.
+ * subscription, set up for bubble routing and labelled with this type and the event name. Every
+ * subscription works on the stored list itself, so whatever list WeakEventHelper leaves there is
+ * the one that is raised. Raising first traces whether the list exists, then invokes it through
+ * WeakEventHelper. The args are built from the manager's current state, with the selection
+ * property source as the sender. A manager without parameters still raises the event, with the
+ * default value of TParams in the args.
  */
 namespace Lanlavik.Windows.Lookups.Internal.Events
 {
@@ -25,7 +28,7 @@
 			{
 				ComponentModel.WeakEventHelper.Invoke(ref _weakInitialize, manager.SelectionPropertySource, new InitializeLookupModuleEventArgs<TParams>()
 				{
-					Params = (TParams)manager.Params, 
+					Params = GetTypedParams(manager),
 					SourceProperty = manager.SelectionProperty,
 					Manager = manager,
 					IsNewParam = manager.IsNewParam,
@@ -40,18 +43,17 @@
 		{
 			add
 			{
-				// The list is created only if none exists yet, and it is written to the field only
-				// in that case.
-				ViewEvent<InitializeLookupModuleEventArgs<TParams>> list =
-					_weakInitialize ?? new ViewEvent<InitializeLookupModuleEventArgs<TParams>>(
+				// The list is created only if none exists yet.
+				if (_weakInitialize == null)
+				{
+					_weakInitialize = new ViewEvent<InitializeLookupModuleEventArgs<TParams>>(
 						ComponentModel.RoutingStrategy.Bubble,
 						TargetTypeViewEvent.EventStatic | TargetTypeViewEvent.InstanceView, typeof(WeakLookupEventsManager<TParams>), "Initialize");
+				}
 
-
-				ComponentModel.WeakEventHelper.Add(ref list, value);
-
-				if (_weakInitialize == null)
-					_weakInitialize = list;
+				// Add may replace the list it is given, so it gets the field and not a copy.
+				// Otherwise a handler added to a replacement list would never be called.
+				ComponentModel.WeakEventHelper.Add(ref _weakInitialize, value);
 
 			}
 			remove
@@ -74,7 +76,7 @@
 				// Close args carry no QueryParams, unlike the Initialize args.
 				ComponentModel.WeakEventHelper.Invoke(ref _weakClose, manager.SelectionPropertySource, new CloseLookupModuleEventArgs<TParams>()
 				{
-					Params = (TParams)manager.Params,
+					Params = GetTypedParams(manager),
 					SourceProperty = manager.SelectionProperty,
 					Manager = manager,
 					IsNewParam = manager.IsNewParam,
@@ -88,15 +90,15 @@
 		{
 			add
 			{
-				ViewEvent<CloseLookupModuleEventArgs<TParams>> list =
-					_weakClose ?? new ViewEvent<CloseLookupModuleEventArgs<TParams>>(
+				if (_weakClose == null)
+				{
+					_weakClose = new ViewEvent<CloseLookupModuleEventArgs<TParams>>(
 						ComponentModel.RoutingStrategy.Bubble,
 						TargetTypeViewEvent.EventStatic | TargetTypeViewEvent.InstanceView, typeof(WeakLookupEventsManager<TParams>), "Close");
+				}
 
-
-				ComponentModel.WeakEventHelper.Add(ref list, value);
-				if (_weakClose == null)
-					_weakClose = list;
+				// The field itself is passed, for the same reason as in Initialize.
+				ComponentModel.WeakEventHelper.Add(ref _weakClose, value);
 
 			}
 			remove
@@ -106,5 +108,19 @@
 		}
 
 		private ViewEvent<CloseLookupModuleEventArgs<TParams>> _weakClose;
+
+		// Null cannot be unboxed to a value type, and the failed cast would stop the raise before
+		// any handler runs. A manager without parameters therefore gives default(TParams), which
+		// is still null for reference and nullable types. Parameters of a wrong type still fail
+		// in the cast.
+		private static TParams GetTypedParams(LookupManagerBase manager)
+		{
+			object value = manager.Params;
+
+			if (value == null)
+				return default(TParams);
+
+			return (TParams)value;
+		}
 	}
 }
